When a movie-object file is read, every navigation command in it is consumed and thrown away. All that remains of an object is its three flags and its position, so the program cannot tell what an object actually does, even though the data has just passed through the reader.

Keep each object's commands and let other code in the assembly read them, matched to the object they belong to and in file order. The command words should be available exactly as stored, without interpretation. The existing object list, the files accepted and the errors raised must stay as they are.

The present loop runs `commandCount * 3` times and calls `reader.ReadUInt32()` without using what comes back. Its only effect is to move the reader on to the next object header. The comment at the top of the file admits it: the commands are read and discarded, and only the flags and the position survive as `BlbMovieObject` entries.

That is a real gap, because the commands are the substance of a movie object. The three flags say something about how an object may be treated, but not what it does. Any code that wants to know has to open and walk the file a second time, although this reader has already done the hard part of finding every command.

The obvious home for the commands would be `BlbMovieObject` itself, passed in through `Create`. I am leaving that alone. `Create` takes the position and three flags, and widening it reaches into another type and probably into whatever else relies on it. The reader class already owns the lists it builds, so it can hold the commands as well and the whole feature stays in one place.

What ties the two together is the position. The id handed to `Create` is the loop counter, counted from 0 in file order. If exactly one command list is stored per pass through the loop, the list at index i belongs to the object with id i. No dictionary or extra key is needed, and a caller holding an object's position can go straight to its commands.

This only works if an object with no commands still gets a list. With a count of 0 the inner loop does not run, the array has length zero, and an empty list is stored. Skipping it would look harmless but would shift every later list down by one, so I am putting a comment at that spot to say why the empty list matters.

For the command itself I want a small value type with three unsigned words and nothing more. It is tempting to give the words meaningful names or to split the first into operation fields, but nothing in this code establishes such a layout. The header comment says only that a command is three 32-bit words. Naming them first, second and third promises no more than that, and a decoder can be built on top later without reading the file again.

A struct suits this better than a class. Commands are created in bulk, never change and have no identity, so an array of structs is one allocation per object instead of one more for every command. The fields are readonly, so a command cannot be altered after construction, and the accessors follow the attribute style that the rest of the file uses.

Take an object with a count of 2 whose six words are 10, 11, 12, 20, 21 and 22. Today the loop makes six reads, all six values vanish, and the object is represented by its id and flags alone. With the new loop there are two passes of three reads each. The first command holds 10, 11 and 12, the second holds 20, 21 and 22, and both sit in the list at that object's index.

Now suppose that object has id 0, the next has a count of 0, and a third has a count of 1 with the words 30, 31 and 32. The stored lists have lengths 2, 0 and 1. Index 2 yields the single command 30, 31, 32, which matches id 2. Under the present lines all three objects come out with no trace of how many commands they had.

The reader's movement has to stay exactly the same, or the next object header would be read from the wrong place. The call to `reader.Fill` with `commandCount * 3U * 4U` is untouched, and three reads in each of `commandCount` passes add up to the same `commandCount * 3` reads as before. I read the words into three named locals before building the command, so their order is plain on the page. I also keep the loop inline instead of moving it to a helper that takes the reader, since that would be safe only if `BigReader` is a reference type, which I would have to check first.

Exposure follows the pattern already used for objects: a private mutable collection, and a read-only view over it created once in the constructor. Each inner list is wrapped as read-only too, because otherwise a caller could replace commands through the outer view. The view is live, so lists stored during reading show up in it without further work, just as happens with the objects.

Existing callers should notice nothing. The content class calls `Read` and then `GetObjects`, and both keep their signatures. Objects are still created with the same four arguments in the same order. The one cost is memory: the twelve bytes per command that used to be dropped now live as long as the result does, which is probably modest for this kind of file and is the price of having the data at all. The header comment has to change along with the code, since its statement about discarding would become false.

A test should feed in a small file with the three objects above and check that the number of command lists equals the number of objects, that the lengths are 2, 0 and 1, and that each word comes back in its own slot. The zero-count object in the middle is the case that matters most, because it pins the alignment between lists and ids. It should also check that the third object's flags are still right, which shows that the reader reaches each header at the correct place, and that a file with a nonzero extension offset still has its extensions decoded after the loop.

@@ -2,9 +2,10 @@
  * Reads a movie-object file. It checks a four-byte signature, keeps the version and the extension
  * offset, skips 28 bytes, checks a minimum length, and then walks a counted list of objects. Each
  * object has a 4-byte header holding three flag bits and a command count, followed by commands of
- * three 32-bit words each. The commands are read and discarded; only the flags and the object's
- * position are kept as BlbMovieObject entries, exposed through a read-only view. Extensions are
- * decoded only when their offset is nonzero.
+ * three 32-bit words each. The flags and the object's position are kept as BlbMovieObject entries.
+ * The commands are kept beside them as raw words in file order, in one list per object at the same
+ * position; the words are not interpreted here. Both are exposed through read-only views.
+ * Extensions are decoded only when their offset is nonzero.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +21,8 @@
   {
     private Collection<BlbMovieObject> objects;
     private ReadOnlyCollection<BlbMovieObject> readOnlyObjects;
+    private Collection<ReadOnlyCollection<MovieCommand>> commandLists;
+    private ReadOnlyCollection<ReadOnlyCollection<MovieCommand>> readOnlyCommandLists;
     private uint version;
     private BlbExtensionSet extensions;
 
@@ -38,6 +41,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     private void SetObjects(ReadOnlyCollection<BlbMovieObject> value) => readOnlyObjects = value;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SpecialName]
+    private Collection<ReadOnlyCollection<MovieCommand>> GetCommandList() => commandLists;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SpecialName]
+    private void SetCommandList(Collection<ReadOnlyCollection<MovieCommand>> value) => commandLists = value;
+
+    // Holds one list per object; the list at index i belongs to the object with id i and is empty
+    // when that object has no commands.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SpecialName]
+    internal ReadOnlyCollection<ReadOnlyCollection<MovieCommand>> GetCommands() => readOnlyCommandLists;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [SpecialName]
+    private void SetCommands(ReadOnlyCollection<ReadOnlyCollection<MovieCommand>> value) => readOnlyCommandLists = value;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
@@ -62,6 +83,8 @@
       SetObjectList(new Collection<BlbMovieObject>());
       SetObjects(new ReadOnlyCollection<BlbMovieObject>((IList<BlbMovieObject>)
         GetObjectList()));
+      SetCommandList(new Collection<ReadOnlyCollection<MovieCommand>>());
+      SetCommands(new ReadOnlyCollection<ReadOnlyCollection<MovieCommand>>(GetCommandList()));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,8 +144,18 @@
         // count keeps the product within uint.
         reader.Fill((uint) commandCount * 3U * 4U);
 
-        for (int n = 0; n < commandCount * 3; ++n)
-          reader.ReadUInt32();
+        MovieCommand[] commands = new MovieCommand[commandCount];
+        for (int n = 0; n < commandCount; ++n)
+        {
+          uint firstWord = reader.ReadUInt32();
+          uint secondWord = reader.ReadUInt32();
+          uint thirdWord = reader.ReadUInt32();
+          commands[n] = new MovieCommand(firstWord, secondWord, thirdWord);
+        }
+
+        // An object without commands still gets its empty list, so that the index of a list always
+        // equals the id of its object.
+        result.GetCommandList().Add(new ReadOnlyCollection<MovieCommand>(commands));
 
         // The id is the loop position, so objects are numbered from 0 in file order.
         result.GetObjectList().Add(BlbMovieObject.Create(objectId, resumeIntention, menuCallMask, titleSearchMask));
@@ -133,5 +166,33 @@
       
       return result;
     }
+
+    // One command of a movie object: its three 32-bit words in file order, exactly as stored.
+    internal struct MovieCommand
+    {
+      private readonly uint firstWord;
+      private readonly uint secondWord;
+      private readonly uint thirdWord;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal MovieCommand(uint firstWord, uint secondWord, uint thirdWord)
+      {
+        this.firstWord = firstWord;
+        this.secondWord = secondWord;
+        this.thirdWord = thirdWord;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [SpecialName]
+      internal uint GetFirstWord() => firstWord;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [SpecialName]
+      internal uint GetSecondWord() => secondWord;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [SpecialName]
+      internal uint GetThirdWord() => thirdWord;
+    }
   }
 }
